A card record keeps its cancelled flag, cancel date and cancel reason as three unrelated values, so it is easy to produce a cancelled card with no date or reason, or an active one still carrying old cancellation details. We want to cancel a card in one step that refuses a missing date, a blank reason, a date before issue or a second cancellation. We also want to undo a cancellation completely, ask whether a card is in force on a given day, and list contradictions in a record already loaded. Plain property assignment and the serialized form must stay as they are.

The record describes a card's cancellation with three members: IsCancelled, CancelDate and CancelReason. The comment above the flag is frank about it: setting the flag neither fills nor clears the other two, and consistency is left to callers. Every piece of code that cancels a card therefore has to remember three assignments and decide for itself what counts as a proper cancellation.

The cause is that the class only stores values. Its header says the setters do no validation or conversion, which is reasonable for a data contract, but it means the one real rule a card has, that a cancellation is a flag, a day and a reason together, is written nowhere in code. Take a card issued on 2012-03-10. If a caller assigns only IsCancelled = true, the record accepts it, and CancelDate keeps whatever it held before, which on a fresh object is the null-date default. Nothing signals that the cancellation is half finished.

My first thought is to put the rule into the setters, for example to have IsCancelled = false clear the date and reason. I reject that. The serializer assigns these same properties one at a time while it builds an object, so a setter with side effects could wipe a value already read, or throw on a stored row that merely happens to be untidy. Existing callers may also assign the three in any order. The setters have to stay plain.

So the rule goes into methods beside the properties. Cancel takes the day and the reason and sets all three values; Reinstate resets all three. Methods are not data members, so the contract does not change. I also prefer methods to a computed public property for the in-force question: a property without the attribute would be skipped by this serializer, but code that maps rows by looking at public properties, if there is any, could pick it up. A method avoids that, and the question needs a day as its argument anyway.

Cancel does all its checks before the first assignment. With the issue date at 2012-03-10, Cancel for 2012-03-01 with the reason "lost" throws an ArgumentException naming cancelDate, and the record is exactly as it was. Cancel for 2012-06-01 with "lost" leaves the flag true, the date at 2012-06-01 and the reason "lost". The reason is stored as given, without trimming, because the class does not rewrite text anywhere else and this is no place to begin.

A second Cancel on a card already flagged throws InvalidOperationException. The alternative is to overwrite quietly, but that would lose the first day and reason, which are the facts worth keeping. Someone who really wants to correct them can still assign the properties, or call Reinstate and then Cancel. One consequence to accept is that a loaded card with the flag set but no date is also refused by Cancel, so repairing it goes through one of those two routes.

Missing dates need care, because there are two of them. The comment on the date fields explains that a new object starts from DefaultValueForNullDate, while a date absent from incoming data arrives as default(DateTime), since the serializer does not run field initializers. Strings have the same split between empty and null. A check against only one form would treat a deserialized gap as a real day in year 1. HasDate therefore rejects both values, and IsBlank covers null, empty and whitespace. I assume DefaultValueForNullDate is a fixed value, which its use as a marker makes very probable.

That also settles the comparison with the issue date. IsBeforeIssue answers true only if IssueDate holds a real date, so a card whose issue date is unknown can still be cancelled on any real day. Refusing it would punish old rows for a gap unrelated to cancelling. The comparison uses the Date part on both sides, so a card issued at 15:00 and cancelled with a midnight timestamp of the same day is accepted. Time zones are left alone: the values are compared as stored, with no conversion.

IsInForceOn works in whole days too. For the card issued on 2012-03-10 and cancelled on 2012-06-01 it gives false for 2012-03-09, true for 2012-05-31 and false for 2012-06-01. The cancel day itself counts as cancelled, so a card issued and cancelled on one day is never in force. At present a caller reading only IsCancelled gets true whichever day is meant, which is wrong for any question about the past, such as whether the card was good on 2012-05-31.

For a flagged card with no cancel date, IsInForceOn answers false for every day. The flag says the card is dead and nothing says since when, so claiming that it was valid on some particular day would be a guess. An unflagged card with a leftover cancel date is treated as active, because the flag decides. In both cases the untidy record still gets a definite answer rather than an exception.

Records that already exist are the reason for GetCancellationProblems. Cancel protects new cancellations, but loaded rows and direct assignments bypass it, and throwing while loading would make such rows unreadable. The method returns a list of plain descriptions, empty if nothing is wrong. A deserialized card with the flag true, the date absent and the reason null gives two entries, one for the date and one for the reason. A card with the flag false and the reason "lost" gives one, about the leftover reason. The before-issue test runs only if a cancel date is present, so a missing date is not reported a second time as an early one. Returning a list needs System.Collections.Generic, hence the extra using.

Some things I deliberately leave out. last_modified is not stamped by Cancel or Reinstate: its comment says nothing in the class does that, and whoever saves the record probably controls the value. State is not touched either, because I have no ground for tying any of its numbers to cancellation. The comments that describe the three members as wholly the callers' business do need to change, and the ones on the date fields, IssueDate and last_modified should say how the new methods treat them.

Tests should pin the boundaries first: cancelling on the issue day succeeds and the day before fails, and IsInForceOn flips exactly on the cancel day. Each refusal needs a check that all three values are unchanged afterwards. Both missing-date forms should go through Cancel, IsInForceOn and GetCancellationProblems, and a reason of only spaces should be refused. Reinstate after Cancel should leave an empty problem list and allow a fresh Cancel.

One more test guards compatibility: serialize a record, compare the element names with today's, and read back a contradictory record to confirm that it loads without complaint. Existing code that assigns the three properties directly keeps working, since their accessors do not change. The new checks only apply to those who call the new methods, so moving callers over can happen one at a time, and where that is worthwhile still has to be checked in the code that cancels cards.

@@ -1,13 +1,16 @@
 /*
  * Carries one card row as a data-contract object. Each private field is initialized inline and
  * exposed through one public [DataMember] property, whose getter and setter only read and write
- * that field, with no validation or conversion, so a setter also stores null. LogId through UserId
+ * that field, with no validation or conversion, so a setter also stores null. Only the methods in
+ * the cancellation region apply rules: they change or examine IsCancelled, CancelDate and
+ * CancelReason together. LogId through UserId
  * at the top and Remark, State, UnitId and last_modified at the end have the same names and types
  * in DiseaseRecord and PersonalInfoRecord, so changing one of them here leaves the three classes
  * out of step unless the others follow.
  */
 namespace Database {
 	using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 	
 
@@ -32,7 +35,7 @@
         /// Date fields start from eroStandComm.DefaultValue.DefaultValueForNullDate only when the
         /// object is created with new. DataContractSerializer builds instances without running
         /// field initializers, so a date absent from incoming data arrives as default(DateTime) and
-        /// a missing string as null.
+        /// a missing string as null. HasDate and IsBlank treat both forms as missing.
         /// </summary>
         private DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
@@ -93,6 +96,121 @@
 
         #endregion
         
+        #region cancellation
+
+        /// <summary>
+        /// Marks the card cancelled and fills CancelDate and CancelReason in the same step. Every
+        /// check runs before the first assignment, so a refused call leaves the record as it was.
+        /// A card already marked cancelled is refused, which keeps its first date and reason.
+        /// </summary>
+        public void Cancel(DateTime cancelDate, string cancelReason)
+        {
+            if (_zxk)
+            {
+                throw new InvalidOperationException("The card is already cancelled.");
+            }
+            if (!HasDate(cancelDate))
+            {
+                throw new ArgumentException("A cancellation needs a date.", "cancelDate");
+            }
+            if (IsBeforeIssue(cancelDate))
+            {
+                throw new ArgumentException("A card cannot be cancelled before its issue date.", "cancelDate");
+            }
+            if (IsBlank(cancelReason))
+            {
+                throw new ArgumentException("A cancellation needs a reason.", "cancelReason");
+            }
+
+            _zxk = true;
+            _zxrq = cancelDate;
+            _zxyy = cancelReason;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: clears the flag and puts the date and reason back to the values
+        /// of a new object. On a card that is not cancelled it only removes leftovers.
+        /// </summary>
+        public void Reinstate()
+        {
+            _zxk = false;
+            _zxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _zxyy = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares whole days: the issue day counts as in force, the cancel day does not. A
+        /// missing issue date rules no day out; a cancelled card without a cancel date is in force
+        /// on no day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (IsBeforeIssue(day))
+            {
+                return false;
+            }
+            if (!_zxk)
+            {
+                return true;
+            }
+            return HasDate(_zxrq) && day.Date < _zxrq.Date;
+        }
+
+        /// <summary>
+        /// Describes each way in which the flag, date and reason contradict one another, for
+        /// records that were loaded or filled through the properties. The list is empty when they
+        /// agree; the record itself is not changed.
+        /// </summary>
+        public IList<string> GetCancellationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_zxk)
+            {
+                if (!HasDate(_zxrq))
+                {
+                    problems.Add("The card is cancelled but has no cancel date.");
+                }
+                else if (IsBeforeIssue(_zxrq))
+                {
+                    problems.Add("The cancel date is before the issue date.");
+                }
+                if (IsBlank(_zxyy))
+                {
+                    problems.Add("The card is cancelled but has no cancel reason.");
+                }
+            }
+            else
+            {
+                if (HasDate(_zxrq))
+                {
+                    problems.Add("The card is not cancelled but has a cancel date.");
+                }
+                if (!IsBlank(_zxyy))
+                {
+                    problems.Add("The card is not cancelled but has a cancel reason.");
+                }
+            }
+            return problems;
+        }
+
+        private bool IsBeforeIssue(DateTime day)
+        {
+            return HasDate(_fkrq) && day.Date < _fkrq.Date;
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value != default(DateTime)
+                && value != eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region property
 
         [DataMember]
@@ -204,6 +322,10 @@
             set { _fkdwmc = value; }
         }
 
+        /// <summary>
+        /// Cancel refuses a day before this date, and IsInForceOn is false for such a day. Setting
+        /// it later does not recheck a CancelDate already stored.
+        /// </summary>
         [DataMember]
         public DateTime IssueDate
         {
@@ -220,7 +342,8 @@
 
         /// <summary>
         /// IsCancelled, CancelDate and CancelReason are independent: setting the flag neither fills
-        /// nor clears the date or reason, so keeping them consistent is left to callers.
+        /// nor clears the date or reason. Cancel and Reinstate set all three together, and
+        /// GetCancellationProblems reports where direct assignments left them in disagreement.
         /// </summary>
         [DataMember]
         public Boolean IsCancelled
@@ -266,7 +389,7 @@
 
         /// <summary>
         /// Nothing in the class stamps last_modified when other properties change; it holds
-        /// whatever was last assigned.
+        /// whatever was last assigned. Cancel and Reinstate leave it alone as well.
         /// </summary>
         [DataMember]
         public DateTime last_modified
